When an EtherNet/IP safety device is configured with an input or output byte size above 65535, the reader silently wraps the number and returns a device with a much smaller, wrong buffer. Such a size should be rejected with a SafetyConfigException that names the offending setting, the configured value and the allowed maximum. Sizes up to and including 65535 must keep working exactly as they do now.

The EtherNet/IP device is built with one input and one output buffer, and each size is read as a uint from InputByteSize or OutputByteSize and then cast to ushort. That cast is the cause of the problem. In C#'s default unchecked context it keeps only the low 16 bits and says nothing. Whether the project is built with overflow checking still has to be checked; if it is, the cast already throws, but with an OverflowException that does not tell anyone which setting is wrong.

Take InputByteSize 65540. Today the cast turns it into 4, so the caller receives a device whose input buffer claims to be four bytes long. OutputByteSize 65536 becomes 0. Both results look like ordinary sizes, so nothing later can tell them from a real setting. With the new lines, 65540 raises a SafetyConfigException saying that InputByteSize is invalid, that 65540 bytes are configured and that at most 65535 are allowed. A size of 32 still gives 32, and 65535 still gives 65535, because the comparison is strictly greater than ushort.MaxValue.

I considered a checked cast, which is shorter, but its exception carries neither the setting name nor the value, and the person who has to correct the configuration needs both. Clamping to 65535 would only swap one wrong size for another. Widening the size that BusDeviceBufferData takes would reach well beyond this reader, and the other places that use that type probably rely on it being a ushort. Rejecting the value where it is narrowed keeps the fix small, and SafetyConfigException fits a bad configuration value.

Input and output need the same rule, so I put it in one small private helper that takes the uint and the setting name. Passing the value rather than the device node keeps the GetValue calls where they are, inside the initializer, so the settings are still read in the same order. If both sizes are too large, the input is reported first, since it is initialized first. I leave zero alone: it passes today, and nothing here says that a device without data in one direction is wrong. The message is formatted with the invariant culture so that its numbers read the same on every machine.

The visible difference for callers is an exception where they used to get a device with a wrapped size. The code generation side hands this result straight on, so an oversized setting now stops generation there instead of feeding it a wrong length, unless something further up handles the exception. A test should pin 65535 as accepted and 65536 as rejected, once for each setting, and check that the message names the right one. An ordinary size such as 32 should come through unchanged in both directions.

@@ -214,8 +214,16 @@
           VendorId = SafetyConfigConstants.EtherNetIPDeviceVendorId,
           ProductId = SafetyConfigConstants.EtherNetIPDeviceProductId,
           Revision = SafetyConfigConstants.EtherNetIPDeviceRevision,
-          Input = new List<BusDeviceBufferData> { new BusDeviceBufferData(string.Empty, 0, (ushort)safetyDevice.GetValue<uint>("InputByteSize")) }.AsReadOnly(),
-          Output = new List<BusDeviceBufferData> { new BusDeviceBufferData(string.Empty, 0, (ushort)safetyDevice.GetValue<uint>("OutputByteSize")) }.AsReadOnly()
+          // The settings are uint but a buffer size is ushort, so a size that does not fit is
+          // rejected here instead of being wrapped to a smaller one.
+          Input = new List<BusDeviceBufferData>
+          {
+            new BusDeviceBufferData(string.Empty, 0, GetEthernetIpBufferSize(safetyDevice.GetValue<uint>("InputByteSize"), "InputByteSize"))
+          }.AsReadOnly(),
+          Output = new List<BusDeviceBufferData>
+          {
+            new BusDeviceBufferData(string.Empty, 0, GetEthernetIpBufferSize(safetyDevice.GetValue<uint>("OutputByteSize"), "OutputByteSize"))
+          }.AsReadOnly()
         }
       }.AsReadOnly();
     }
@@ -335,6 +343,27 @@
       return resultList;
     }
 
+    /// <summary>
+    /// Narrows a configured EtherNet/IP byte size to the ushort that a buffer takes. A size above
+    /// 65535 throws, because a plain cast would keep only the low 16 bits; for example, 65540
+    /// would become 4.
+    /// </summary>
+    private static ushort GetEthernetIpBufferSize(uint configuredByteSize, string settingName)
+    {
+      if (configuredByteSize > ushort.MaxValue)
+      {
+        throw new SafetyConfigException(
+          string.Format(
+            CultureInfo.InvariantCulture,
+            "Invalid {0} for EtherNet/IP safety device: {1} bytes configured, at most {2} bytes allowed.",
+            settingName,
+            configuredByteSize,
+            ushort.MaxValue));
+      }
+
+      return (ushort)configuredByteSize;
+    }
+
     private static byte GetProfiSafeModeFlag(ProfiSafeMode profiSafeMode)
     {
       switch (profiSafeMode)
